Nine of the decimal equipment totals (attack, health, both group skill bonuses, heal, double, money, buff value and critical damage) each carry their own full copy of the rule for adding active set effects. A change to how set effects are matched or read has to be repeated nine times, and one missed copy would quietly give a wrong combat number. Please have that rule stated once for all nine, so that adding or adjusting a bonus is a small, safe job. Every total must come out exactly as it does now. Whole-number buff round bonuses are out of scope.

Nine getters in this class end the same way. After adding what the equipped items contribute, each one walks unitEffects, walks the list held under every unit, tests effectType against one constant, parses a string parameter as a decimal and adds it to total. The walk, the test, the parse and the addition are written out in full each time, ten lines a copy, and only the constant and the parameter positions really differ.

Nothing in those copies is wrong today. What worries me is that together they define what an active set effect is worth, and nothing holds them together. If the parameter layout gains a field, or an effect type needs a different match, somebody has to find nine places and alter each the same way. A missed one still compiles and still returns a plausible float, so the mistake would only show up as a slightly wrong fight.

Looking closely, there are just two shapes. AtkAddition, HpAddition, HealAddition, DoubleAddition, MoneyAddition and EnhanceCriticalDmg take their value from effectParams[0] and apply whenever the type matches. EnhanceSkillAtk, EnhanceSkillHp and EnhanceBuffValue use effectParams[0] as the name of what they apply to and keep the value in effectParams[1]. The position of the value therefore follows entirely from whether the effect names a target.

That suggests one private method, AddUnitEffects, taking the running total, the effect type and an optional target. With no target it reads the value from position 0. With a target it first compares position 0 to it and then reads position 1. I considered two methods, one per shape, but each would need its own nested walk, which leaves two copies of the part I most want to state once.

I pass the running total in and hand it back, instead of returning a separate sum for the getter to add. Float addition is not associative: adding two set effects to each other first and then to the item total can differ in the last bit from adding them one after the other. The totals feed combat numbers and must not move at all, so the method continues from the value the getter has reached and adds in the same sequence as today.

Another way would be a method that yields the matching effects and leaves the parsing to each getter. It would keep the order too, but the float.Parse call and the choice of index would still be repeated in nine places, and an iterator allocates on each call. Parsing everything up front when the set changes is also possible, but then a malformed parameter would fail while equipping rather than when its total is read. That is a change in behaviour I do not want to bring in here.

Take the attack total with numbers. Suppose the items have brought total to 1.3 and one active AtkAddition effect has "0.15" as its first parameter. The present loop finds the type, parses 0.15 and leaves total at 1.45. Under the new lines, AddUnitEffects receives 1.3 and the AtkAddition type with no target, so the value position is 0; it parses the same text, adds it to 1.3 and returns 1.45. An HpAddition effect in the same set is skipped both ways.

For a targeted case, suppose GetBuffValueEnhance is asked about xuli, the running total is 0.1, and two EnhanceBuffValue effects are active: one with "xuli" and "0.2", the other naming a different buff with "0.5". Today the first passes the comparison and the second does not, so total becomes 0.3 within float precision. The new method gets "xuli" as target, skips the second effect on the name check, reads position 1 of the first and arrives at the same value.

Failure behaviour needs the same care. In the present conditions the type test comes first and short-circuits, so the parameters of an effect of another type are never touched. I keep that order: the type check skips the effect before any parameter is read, and the target check comes before the value is parsed. A bad number in a matching effect therefore still throws from float.Parse, and one in an effect that does not apply still goes unnoticed. With no active effects the loops do nothing and the total comes back as it went in.

The optional target uses null to mean that the effect names nothing. That is safe for the buff getter, because ToString on an enum value gives text. The two group getters pass group, the string they already compare with effectParams[0]; it is probably put together from the group type and index and so never null, which is worth confirming. The comparison stays an exact, case-sensitive string comparison, so a group text with a different index after the comma does not match.

There is one small difference in work done. GetBuffValueEnhance currently calls cBuffType.ToString() only for effects of the right type, once for each of them; now it does so once per call, even when nothing matches. That is at most one short string in the empty case and fewer when several effects match, and it does not touch the result.

Parsing stays on CultureInfo.InvariantCulture. The attack getter has a comment explaining that a dot decimal reads the same under every system locale; since the parse now lives in one place, the comment belongs beside it there and covers all nine totals. I also want the summary on the new method to spell out the two parameter layouts and the reason the running total is passed in, because somebody tidying up later could easily turn it into a plain sum.

The public getters keep their names, parameters and return types. CStatus calls several of them, for instance GetTotalAtkAddtion for equip_atk_addtion and GetGroupSkillHpEnhance for a group's health value, and it needs no change. GetBuffRoundEnhance, which CControler uses as an int, stays out of this: rounds are whole numbers, and sending them through a decimal parse would accept text that makes no sense as a round count.

A test should build a character with two active set effects of one type and check each of the nine totals for exact equality with values added in sequence, not within a tolerance. It should include an active effect of another type with an unparseable parameter, to show it is ignored, and a targeted effect for a neighbouring group or buff, to show it adds nothing. A matching effect with a malformed value should still raise FormatException.

@@ -183,20 +183,40 @@
             total += item.Value.GetAtkAddtion();
         }
 
+        total = AddUnitEffects(total, EquipmentData.EffectType.AtkAddition);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the value of every active set effect of one type to a running total and returns it.
+    /// Without a target the value is parameter 0. With a target, parameter 0 must equal it and the
+    /// value is parameter 1. The running total is passed in, not added afterwards, so that the
+    /// order of the float additions, and with it the exact result, does not depend on this method.
+    /// </summary>
+    float AddUnitEffects(float total, EquipmentData.EffectType effectType, string target = null)
+    {
+        int valueIndex = target == null ? 0 : 1;
+
         foreach (var item in unitEffects)
         {
             foreach (var effect in item.Value)
             {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.AtkAddition)
-                {
-                    // Parameters are parsed with the invariant culture, so a dot decimal reads the
-                    // same under every system locale.
-                    total += float.Parse(effect.unitEffect.effectParams[0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-
+                if (effect.unitEffect.effectType != effectType)
+                {
+                    continue;
+                }
+
+                if (target != null && target != effect.unitEffect.effectParams[0])
+                {
+                    continue;
+                }
+
+                // Parameters are parsed with the invariant culture, so a dot decimal reads the
+                // same under every system locale.
+                total += float.Parse(effect.unitEffect.effectParams[valueIndex], CultureInfo.InvariantCulture);
+            }
+        }
 
         return total;
     }
@@ -214,16 +234,7 @@
             total += item.Value.GetHpAddtion();
         }
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.HpAddition)
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.HpAddition);
 
         return total;
     }
@@ -242,16 +253,7 @@
             total += item.Value.GetGroupSkillAtkEnhance(groupType, groupIndex);
         }
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.EnhanceSkillAtk && group == effect.unitEffect.effectParams[0])
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[1], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.EnhanceSkillAtk, group);
         return total;
     }
 
@@ -268,16 +270,7 @@
             total += item.Value.GetGroupSkillHpEnhance(groupType, groupIndex);
         }
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.EnhanceSkillHp && group == effect.unitEffect.effectParams[0])
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[1], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.EnhanceSkillHp, group);
         return total;
     }
 
@@ -292,16 +285,7 @@
             total += item.Value.GetHealAddtion();
         }
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.HealAddition)
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.HealAddition);
 
         return total;
     }
@@ -319,16 +303,7 @@
         }
 
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.DoubleAddition)
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.DoubleAddition);
 
         return total;
     }
@@ -343,16 +318,7 @@
         {
             total += item.Value.GetMoneyAddtion();
         }
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.MoneyAddition)
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.MoneyAddition);
         return total;
     }
 
@@ -394,16 +360,7 @@
             total += item.Value.GetBuffValueEnhance(cBuffType);
         }
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.EnhanceBuffValue && cBuffType.ToString() == effect.unitEffect.effectParams[0])
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[1], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.EnhanceBuffValue, cBuffType.ToString());
         return total;
     }
 
@@ -418,16 +375,7 @@
             total += item.Value.GetCriticalDmgEnhance();
         }
 
-        foreach (var item in unitEffects)
-        {
-            foreach (var effect in item.Value)
-            {
-                if (effect.unitEffect.effectType == EquipmentData.EffectType.EnhanceCriticalDmg)
-                {
-                    total += float.Parse(effect.unitEffect.effectParams[0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        total = AddUnitEffects(total, EquipmentData.EffectType.EnhanceCriticalDmg);
         return total;
     }
 
